A string vector can say whether a single value is missing, and it can overwrite everything or a span of positions, but it offers no way to fill only the gaps. Anyone who wants a default in the missing slots has to write the loop by hand, and reaching for the existing fill operation risks wiping out real values. Please let .NET callers replace just the missing entries with a given value and learn how many were replaced. Real values must be left alone, and the contract that COM clients bind to must not change.

The contract has two halves that never meet. On the editing side there are Fill, which takes only a value, and FillRange, which takes two positions and a value. On the query side there is IsMissing, which judges one string at a time. Neither fill operation has any notion of a gap, so a caller who wants a default only where data is absent must walk the values, ask IsMissing about each one and write back the hits. The chart code already asks IsMissing about one indexed element at a time, so the per-value question is in real use.

The obvious move is a new member beside Fill, and I rule it out. This is a COM-visible interface, and an extra member changes the layout that existing clients are bound to. StringVector also implements the interface, so a new member without a body would stop that class compiling until it gained one too. A default body inside the interface would depend on a language version and runtime that I can't assume for a library with COM clients.

An extension method on _StringVector avoids all of that. It needs only what the contract already offers: Data to read and assign the values, and IsMissing to judge them. StringVector callers pick it up wherever the namespace is in scope. I mark the holding class ComVisible(false) so it stays out of the COM surface, and CLSCompliant(false) because its public signature takes the interface, which is probably marked the same way. The cost is that COM clients don't get the operation, which the request accepts.

For writing back, I could call SetValue for each gap, but its index convention is a question I would rather not depend on: the contract also has GetIndexes, so a position in the array and an index passed to the vector may not always be the same thing. Working on the array from Data and assigning the result once sidesteps that. It also means that whatever the Data setter does about permissions or change tracking happens once, for the whole operation. I still have to check how StringVector treats assignment on a read-only vector; the helper adds no rule of its own there.

I copy the array before changing it, and only when the first gap turns up. Data may hand out the live array, and altering that in place would bypass the setter. When there are no gaps, nothing is copied and nothing is assigned, so a complete vector isn't touched at all.

Take values "a", null, "b", null, with null counting as missing. Today Fill("0") presumably leaves "0" in all four slots, losing "a" and "b", and the only alternative is a hand-written loop. With FillMissing("0") the vector is assigned "a", "0", "b", "0" and the call returns 2. With "a", "b" the same call returns 0 and Data isn't assigned.

Two edge cases need a decision. If Data is null there is nothing to fill, so the result is 0. If the replacement itself counts as missing, filling would swap one gap for another while reporting progress, and a second call would report the same count again. Returning 0 and leaving the vector alone keeps the count honest: it is always the number of gaps that really closed. The comments on Fill and IsMissing should point to the new operation, since those are the places where someone looks for it, and the heading comment should explain why it sits outside the interface.

A test should pin the mixed case with its count and the surviving real values, the complete vector with no assignment, a replacement that is itself missing, and a null Data. It is also worth holding on to the array read from Data beforehand and checking that its contents are unchanged by the helper when the vector is a simple stand-in implementation. Existing members keep their signatures and order, so current callers compile as before.

@@ -3,6 +3,8 @@
  * metadata. Its members cover XML and JSON round-tripping, cloning and copying between instances,
  * and in-place edits of the value array. Its signatures take and return the concrete StringVector
  * class rather than this interface. Initialize pairs a range URI with a value array.
+ * Filling only the missing values is offered to .NET callers as an extension method below the
+ * interface, so that the member layout seen by COM clients stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
 		void     AppendRange(ref string[] values);
 		void     Prepend(string value);
 		void     PrependRange(ref string[] values);
+		/// <summary>
+		/// Fill takes no account of missing values. To replace only those, use the FillMissing
+		/// extension method.
+		/// </summary>
 		void     Fill(string  value);
 		void     FillRange(int fromIndex, int toIndex, string value);
 		void     Overlay(ref string[] values, int sourceIndex, int destinationIndex, int length);
@@ -88,6 +94,9 @@
 
 		object   Tag {get; set;}
 		
+		/// <summary>
+		/// Judges a single value. FillMissing relies on this test to find the entries to replace.
+		/// </summary>
 		bool     IsMissing(string value);
 		bool     IsEmpty();
 		bool     IsValid();
@@ -107,4 +116,43 @@
 		bool     HasPermission(Permission permission);
 	}
 	#endregion
+
+	#region StringVector Missing Values
+	/// <summary>
+	/// Missing-value operations built on the members of _StringVector. They are kept out of the
+	/// interface, and hidden from COM, because a new member would change its layout.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class StringVectorMissingValues
+	{
+		/// <summary>
+		/// Replaces the missing entries with the value and returns how many were replaced. Does
+		/// nothing and returns 0 if the value itself counts as missing.
+		/// </summary>
+		public static int FillMissing(this _StringVector vector, string value)
+		{
+			string[] data = vector.Data;
+			if (data == null || vector.IsMissing(value))
+				return 0;
+
+			// Work on a copy, so that the change reaches the vector only through its Data setter.
+			string[] filled = null;
+			int count = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (!vector.IsMissing(data[i]))
+					continue;
+				if (filled == null)
+					filled = (string[])data.Clone();
+				filled[i] = value;
+				count++;
+			}
+
+			if (count > 0)
+				vector.Data = filled;
+			return count;
+		}
+	}
+	#endregion
 }
